UpdateRecord reports success even when nothing is updated. It does so for a record that was never stored, whose key is still -1, and for a key with no matching row in the current domain. Callers need a false result to tell that an update did not happen.

UpdateRecord builds an UPDATE whose WHERE clause matches on THDExpense_PK and on the current domain. It runs the statement and returns iAffectedRecords>=0. Any count the database can return passes that test, so the method returns true whether one row changed or none did. The comment above the return admits this. The key of -1 is the sentinel that InitializeDOTHDExpense sets, and GetRecord returns it when no row is found. A struct with that key still goes through AdjustFields and GetTotalCosts, and an UPDATE is sent for a key that cannot exist.

I want two things. First, a key of -1 should return false straight away, before any SQL is built. Second, success should mean exactly one affected row. That matches InsertRecord, which returns its key only when iAffectedRecords==1. I considered keeping >=1 instead of ==1. The WHERE clause pins a single key within a single domain, though, and a count above one would mean something is wrong with the data, not that the update succeeded. I also considered throwing for the -1 key. But UpdateRecord already reports its outcome through a bool, and one convenience overload forwards the plain struct. A false result fits that contract, and a caller that ignores the value gets no exception it did not get before.

Examples with the new lines. A struct straight from InitializeDOTHDExpense, with THDExpense_PK -1, currently sends an UPDATE with WHERE THDExpense_PK = -1, affects 0 rows and returns true. Now it returns false without touching the database. A struct with key 7 that was deleted, or that belongs to another domain, currently returns true after 0 rows. Now it returns false. A struct with key 7 that exists in the current domain affects 1 row and returns true, as before.

The SQL text, the stamped UpdateDate and UpdatedBy, and the recomputed TotalCosts stay exactly as they are for real keys. Existing callers that ignore the result still compile and behave the same against the database, since an UPDATE for key -1 probably never matched anything. A test should cover these three cases, the -1 key, a missing key and a present key, and expect false, false and true.

@@ -353,6 +353,11 @@
 	/// </summary>
 	public static bool UpdateRecord(RDOTHDExpense rdoTHDExpense, DbConnection dbConnection, DbTransaction dbTransaction)
 	{
+		// A key of -1 is the sentinel from InitializeDOTHDExpense (and the "not found" value from
+		// GetRecord); such a record has never been stored, so there is no row to update.
+		if (rdoTHDExpense.THDExpense_PK == -1)
+			return (false);
+
 		rdoTHDExpense = AdjustFields(rdoTHDExpense);
 		rdoTHDExpense.TotalCosts = GetTotalCosts(rdoTHDExpense);
 
@@ -380,9 +385,9 @@
 			);
 
 		int iAffectedRecords = ExecuteNonQuerySQL(sSQLCommand, dbConnection, dbTransaction);
-		// Any count of zero or more yields true, so an update that matched no row still returns
-		// true.
-		return(iAffectedRecords>=0);
+		// Only a single matched row counts as success; an update that matched no row (a key that
+		// no longer exists or belongs to another domain) returns false.
+		return(iAffectedRecords==1);
 	} // UpdateRecord
 
 
